The Help window's version box gives no sign of what is happening. While the device read is running it is blank. If the read fails, it stays blank for good. If the read throws, the exception goes to the log and the box is still blank. The user cannot tell "still reading" from "no answer" or from "the device has no version".

The box should show a localized "reading" text until the result arrives. After a failed read it should show a localized failure text, followed by the reason when one is known. A successful read should look exactly as it does today.

Today ReadVersion runs on a pool thread and calls GlobalClass.GETorSET with a ref strErr. It uses the outcome only on the success path: it swaps the byte pairs, decodes them with Encoding.Default and posts the text into txt_MainVersion through BeginInvoke. When GETorSET returns false, the if-block is skipped and strErr is thrown away. When anything throws, the catch writes the log and returns. The comment there says the box keeps its empty designer text. In both failure cases the user sees exactly what they see while the read is still running: an empty box.

The gap comes from where the code posts to the UI. There is only one posting site, and it sits inside the success branch. Both failure paths therefore have nothing to post with. So first I pull the posting into its own method, ShowVersionResult(bool blOk, string strText). It keeps the current shape: an IsDisposed/IsHandleCreated check on the calling thread, BeginInvoke with a MethodInvoker, and a second dispose check inside the delegate. The success branch, the new else branch and the catch all call it.

The failure text has to be localized like every other caption on this form. That raises a threading question. Setmultilanguage replaces GlobalClass.ini, and FrmHelp_Load queues ReadVersion before calling Setmultilanguage. A pool thread reading GlobalClass.ini could therefore see the old instance, or one being swapped at that moment. So I pass the raw reason (strErr or the exception message) across the thread boundary and look up the localized prefix inside the delegate, on the UI thread. By then Load has returned and Setmultilanguage has run.

The "reading" placeholder is set at the end of FrmHelp_Load, after Setmultilanguage. Setting it after ReadVersion is already queued looks like a race, but it is not one. Any delegate that ReadVersion posts through BeginInvoke waits in the message queue. It runs only after the Load handler returns, so the placeholder is always written first and the real result always replaces it.

For the two new captions I use keys under the existing "Help" section, "Reading" and "ReadFailed". The language files probably do not contain these keys yet. I don't want the box to go blank on an older language file, so a small helper, GetHelpText(strKey, strDefault), falls back to an English default when ReadValue gives null or an empty string. That ReadValue returns an empty string for a missing key is probably true of this Ini class, but it still has to be checked. If it returns something else, the fallback will not kick in, and translators only need to add the keys. The existing calls in Setmultilanguage stay as they are, so label1, label2 and the form title keep their current behaviour.

The catch block now does two things. It logs exactly as before, with the same message prefix, and then reports ex.Message through ShowVersionResult. One risk is new: before, the catch could not throw, and now it calls BeginInvoke. If the handle is destroyed between the IsHandleCreated check and the BeginInvoke call, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Inside a catch on a pool thread that would be an unhandled exception and would take the process down. ShowVersionResult therefore catches InvalidOperationException around BeginInvoke and drops the update, which matches the current "result is dropped" behaviour. I catch only that type, so any other bug still surfaces.

I considered other approaches. I could have skipped the placeholder and only reported failures, but then the still-reading state and the device-returned-nothing state would stay indistinguishable during the read. I could have shown strErr on its own, without a prefix. But GETorSET may return false with an empty strErr, and the box would be blank again. So the failure text is always the localized prefix, with ": " and the reason appended only when the reason is non-empty. I also considered a MessageBox for failures. It would interrupt a window the user opened only to read a number, and the box is the natural place for the answer.

Here are two cases to compare. First, GETorSET succeeds and returns 32 bytes starting with 'B','A'. Today the swap turns them into 'A','B' and the box shows the decoded 32-byte string. With the change, the same strVer goes through ShowVersionResult with blOk true and lands in the box unchanged. Second, GETorSET returns true but hands back a 10-byte array. Today the loop reaches i = 5, reads byData[11] and throws IndexOutOfRangeException. The catch logs it and the box stays empty. With the change, the log line is identical, and the box then shows the ReadFailed text, or "Read failed" if the key is missing, followed by ": " and the exception's message. If GETorSET simply returns false with an empty strErr, the box shows just the failure text.

Several comments would become false and have to change. The file header says a failed read leaves the box empty. The comment at the top of ReadVersion says the catch only logs. The catch's own comment says the box keeps its designer text. The two comments that explained the BeginInvoke checks move with that code into ShowVersionResult, word for word.

Callers are unaffected. FrmMain and the test both construct FrmHelp with the parameterless constructor, which I leave alone. No public member changes. The request to the device ("03", "700", 32 bytes) and the decoding stay exactly the same, so nothing the device or saved data relies on moves.

A test should pin down that right after Load the box holds the reading text, not an empty string. It should also check that a failure report with an empty reason produces the bare failure text, and that a non-empty reason produces the prefix, ": " and the reason. Driving GETorSET to fail is probably not possible from a unit test. The text-building part is the piece worth covering: the fallback when the ini key is absent, and the empty-reason case.

I leave CheckForIllegalCrossThreadCalls as it is. The new code never touches controls off the UI thread, so it does not depend on that setting. Changing it is a separate decision from this one.

@@ -2,8 +2,10 @@
  * When the form loads, it queues ReadVersion on a thread-pool thread and then applies localized
  * captions on the UI thread. ReadVersion asks GlobalClass.GETorSET for a 32-byte block using the
  * connection settings held in GlobalClass, and swaps the bytes in each pair. It decodes the result
- * with the system default code page and posts the text to txt_MainVersion through BeginInvoke. A
- * failed read leaves the box empty, and an exception is logged through BaseData.WriteLog.
+ * with the system default code page and posts the text to txt_MainVersion through BeginInvoke.
+ * While the read runs the box shows a localized "reading" text; a failed read or an exception puts
+ * a localized failure text, with the reason when one is known, in the box, and an exception is
+ * also logged through BaseData.WriteLog.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(ReadVersion));
             //设置多语言
             Setmultilanguage();
+            // Shown until ReadVersion posts its result; the posted delegate cannot run before
+            // this handler returns, so it never overwrites the final text.
+            this.txt_MainVersion.Text = GetHelpText("Reading", "Reading...");
         }
         #endregion
 
@@ -58,6 +63,21 @@
         }
         #endregion
 
+        #region 读取帮助文本
+        /// <summary>
+        /// 读取帮助文本，缺少时使用默认值
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="strDefault"></param>
+        /// <returns></returns>
+        private string GetHelpText(string strKey, string strDefault)
+        {
+            // Must run on the UI thread after Setmultilanguage, which replaces GlobalClass.ini.
+            string strText = GlobalClass.ini.ReadValue("Help", strKey);
+            return string.IsNullOrEmpty(strText) ? strDefault : strText;
+        }
+        #endregion
+
         #region 读版本号
         /// <summary>
         /// 读版本号
@@ -66,7 +86,8 @@
         private void ReadVersion(object o)
         {
             // byData is passed by ref, so GETorSET may hand back a different array; if it has
-            // fewer than 32 bytes, the swap loop throws and the catch below logs it.
+            // fewer than 32 bytes, the swap loop throws and the catch below logs it and reports
+            // the failure in the version box.
             try
             {
                 byte[] byData = new byte[32];
@@ -87,26 +108,62 @@
                     }
                     //字节码转字符
                     string strVer = System.Text.Encoding.Default.GetString(bDispver, 0, 32);
-                    // BeginInvoke needs a window handle; if the form was closed before the read
-                    // finished, the result is dropped instead of posted.
-                    if (!this.IsDisposed && this.IsHandleCreated)
-                    {
-                        this.BeginInvoke(new MethodInvoker(delegate
-                        {
-                            // Checked again on the UI thread because the form can be closed
-                            // between posting the delegate and running it.
-                            if (!this.IsDisposed && !this.txt_MainVersion.IsDisposed)
-                                this.txt_MainVersion.Text = strVer;
-                        }));
-                    }
+                    ShowVersionResult(true, strVer);
+                }
+                else
+                {
+                    // GETorSET reported failure; strErr carries its reason, if it gave one.
+                    ShowVersionResult(false, strErr);
                 }
             }
             catch (Exception ex)
             {
-                // The text box keeps its empty designer text, and the thread-pool callback ends
-                // quietly.
+                // Logged as before, and the box shows the failure text with the exception
+                // message instead of staying on the reading text.
                 BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmHelp:ReadVersion(object o):" + ex.ToString());
+                ShowVersionResult(false, ex.Message);
                 return;
+            }
+        }
+        #endregion
+
+        #region 显示版本号结果
+        /// <summary>
+        /// 显示版本号结果
+        /// </summary>
+        /// <param name="blOk">读取是否成功</param>
+        /// <param name="strText">成功时为版本号，失败时为原因</param>
+        private void ShowVersionResult(bool blOk, string strText)
+        {
+            // BeginInvoke needs a window handle; if the form was closed before the read
+            // finished, the result is dropped instead of posted.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // Checked again on the UI thread because the form can be closed
+                    // between posting the delegate and running it.
+                    if (this.IsDisposed || this.txt_MainVersion.IsDisposed)
+                        return;
+                    if (blOk)
+                    {
+                        this.txt_MainVersion.Text = strText;
+                    }
+                    else
+                    {
+                        // The failure text is read here, on the UI thread, after
+                        // Setmultilanguage has set GlobalClass.ini.
+                        string strFail = GetHelpText("ReadFailed", "Read failed");
+                        this.txt_MainVersion.Text = string.IsNullOrEmpty(strText) ? strFail : strFail + ": " + strText;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; there is no box left to
+                // update. ObjectDisposedException is caught here too.
             }
         }
         #endregion
